The trip band of each breaker curve can only be read one end at a time. Nothing says whether a given current leaves a breaker holding, may trip it or certainly trips it, and nothing picks a curve that rides through a start and still clears a fault. Each caller has to choose the right end and comparison itself. Provide both answers, with the option of judging the fault by the 5 s cap, plus a choice of curve from a load kind's default start ratio. Existing multiples, curve steps and letters must stay as they are.

TripCurves describes each curve through separate functions. MinMultiple gives the lower end of the band, MaxMultiple the upper end, MaxMultiple5s a different cap, and Next the order of the curves. Each one is its own conditional with its own fallback for D and anything else. The numbers are right as they stand, but nowhere in the code does a curve exist as a single thing with a lower end, an upper end and a neighbour.

That shape explains the gap. The questions an engineer brings to a breaker are whether it stays closed at this current, whether it surely opens at that one, and which curve does both. Today a caller has to know that the first question needs MinMultiple, that the second needs MaxMultiple or MaxMultiple5s, and which side of the comparison the boundary falls on. BreakerSelector divides by MinMultiple and ShortCircuitCalculator chooses between the two upper limits, so this knowledge already sits in the callers.

I want the band to be one row of data: curve, lower end, upper end and 5 s cap. The rows are B with 3, 5 and 5, C with 5, 10 and 10, and D with 10, 20 and 10. These are exactly the values the present switches return. The existing functions then become plain reads of a row, and the new answers are comparisons against the same row, so the two cannot drift apart.

The alternative is to leave the switches alone and write the new functions on top of MinMultiple and MaxMultiple. That works for judging one curve, but choosing a curve needs a walk from the lowest to the highest. I could start at B and follow Next until it returns null, yet the starting point would then be one more hard-coded fact beside the switches. An ordered table gives the walk, the step and the limits together, which is why I prefer it even though it touches working functions.

The fallback needs care. MinMultiple, MaxMultiple and MaxMultiple5s treat any curve other than B and C like D, while Next returns null for such a curve. A lookup that silently lands on the D row suits the first three, and Next also gives null for D, so the outcome would match there as well. I still keep the row search separate from the fallback, so that Next tests for a missing row explicitly and does not depend on D happening to be last.

For judging a current I use three outcomes and not a boolean. Between the two ends of the band the breaker may or may not trip, and a yes or no would force that zone to one side. A check on starting wants it counted as a risk of tripping, while a check on a fault wants it counted as a failure to trip. With a separate middle value each caller can treat it according to its own purpose.

The boundaries follow the wording already in the code, which says that B trips instantly from 3×In. So exactly 3 on curve B is already uncertain, and 2.9 holds. At the other end, exactly 5 counts as tripping. For curve C a multiple of 7 is uncertain, since it lies between 5 and 10, and 10 trips. Under the present lines a caller gets only the numbers 5 and 10 for C and has to work that out alone.

Choosing a curve means finding the lowest one whose lower end is above the start multiple and whose limit the fault multiple reaches. Take a start of 4 and a fault of 12. B fails because 4 is not below 3. C passes because 4 is below 5 and 12 reaches 10, so the answer is C. With a start of 6 and a fault of 15, only D holds, but 15 does not reach 20, so there is no answer. Judged by the 5 s cap of 10, the same pair gives D.

Returning null when nothing fits matches how Next already reports that there is no further curve. An exception would be wrong here, because a weak fault current combined with a heavy start is an ordinary design situation that the user has to resolve, for instance with a different rated current or cable. Falling back to D would hide precisely the case that needs attention.

Taking the lowest fitting curve is also the sensible preference. The limits never fall from one row to the next, so the first curve that survives the start is also the easiest to trip among those that do. If it fails the fault condition, no higher curve can pass it. The loop checks both conditions on every row anyway, which keeps it short and does not rest on that ordering for correctness.

I express both inputs as multiples of rated current and not as amperes. The whole class speaks in multiples, and it avoids a division in which a zero rated current would need its own rule. If a caller does pass a value that is not a number, the comparisons fail quietly: the reaction comes out as uncertain and the selection as null. Both are cautious answers, so I add no special handling.

The load kind already has a default start ratio, 6 for motors and 1 for the rest, so selecting a curve from the kind is a small step on top. A motor with a fault multiple of 25 gets D, and lighting with a fault multiple of 6 gets B. That ratio relates to the receiver's own current, so using it directly assumes a breaker rated at that current. A larger breaker sees a smaller start multiple, which makes the assumption cautious on the starting side, and I state it in the comment. A caller with a known start ratio can use the general selection.

Existing callers should notice nothing. The signatures of MinMultiple, MaxMultiple, MaxMultiple5s, Next and Letter stay, and so do their results for B, C, D and any other value. I do not move BreakerSelector or ShortCircuitCalculator onto the new answers here. Their treatment of exact boundaries probably has to be checked first, since a breaker sized by dividing by the lower end sits right on that edge. The opening comment of the file also needs to mention the new rules.

Tests should first pin the old numbers for all three curves and for an undefined enum value, including Next giving C, D, null and null. After that they should cover the boundaries: 3 and 5 on B, and values just below each. For the selection I would fix the pairs worked out above, with and without the 5 s cap, plus a start of 10, which no curve holds because D's band begins there. The motor default with a fault of 15 is worth its own case, since the cap alone decides between D and null.

@@ -1,7 +1,8 @@
 /*
  * Supplies rules for protective devices: the instantaneous trip band of each breaker curve as
- * multiples of rated current, a step to the curve with the next higher band, and the kind of load
- * a receiver category protects. ReceiverCategory also yields a design power factor, stepped by
+ * multiples of rated current, a step to the curve with the next higher band, how a curve reacts to
+ * a given current, the lowest curve that fits a start and a fault, and the kind of load a receiver
+ * category protects. ReceiverCategory also yields a design power factor, stepped by
  * motor power when CosByMotorPower is set. SpravochnikRecord holds one reference-table entry with
  * its display text.
  */
@@ -12,38 +13,93 @@
 public static class TripCurves
 {
     /// <summary>
+    /// What the instantaneous release does at a given current: below the band it holds, inside the
+    /// band it may or may not trip, and from the upper end on it trips.
+    /// </summary>
+    public enum Reaction
+    {
+        Holds,
+        Uncertain,
+        Trips
+    }
+
+    // One curve's band as multiples of In; Max5s is the cap reported by MaxMultiple5s.
+    private sealed record Band(TripCurve Curve, double Min, double Max, double Max5s);
+
+    // Ordered from the lowest band to the highest. The last row also stands in for any curve that
+    // has no row of its own.
+    private static readonly Band[] Bands =
+    {
+        new(TripCurve.B, 3, 5, 5),
+        new(TripCurve.C, 5, 10, 10),
+        new(TripCurve.D, 10, 20, 10),
+    };
+
+    // Index of the curve's own row, or -1 when it has none.
+    private static int RowOf(TripCurve c)
+    {
+        for (int i = 0; i < Bands.Length; i++)
+            if (Bands[i].Curve == c) return i;
+        return -1;
+    }
+
+    private static Band BandOf(TripCurve c)
+    {
+        int row = RowOf(c);
+        return row < 0 ? Bands[Bands.Length - 1] : Bands[row];
+    }
+
+    /// <summary>
     /// B trips instantly from 3×In, C from 5×In, and D or any other curve from 10×In.
     /// </summary>
-    public static double MinMultiple(TripCurve c) => c switch
-    {
-        TripCurve.B => 3,
-        TripCurve.C => 5,
-        _ => 10
-    };
-
-    public static double MaxMultiple(TripCurve c) => c switch
-    {
-        TripCurve.B => 5,
-        TripCurve.C => 10,
-        _ => 20
-    };
+    public static double MinMultiple(TripCurve c) => BandOf(c).Min;
+
+    public static double MaxMultiple(TripCurve c) => BandOf(c).Max;
 
     /// <summary>
     /// B is capped at 5×In and every other curve at 10×In.
     /// </summary>
-    public static double MaxMultiple5s(TripCurve c) => c == TripCurve.B ? 5 : 10;
+    public static double MaxMultiple5s(TripCurve c) => BandOf(c).Max5s;
 
     /// <summary>
     /// Steps B to C and C to D; D or any other curve has no next, so callers get null.
     /// </summary>
-    public static TripCurve? Next(TripCurve c) => c switch
-    {
-        TripCurve.B => TripCurve.C,
-        TripCurve.C => TripCurve.D,
-        _ => null
-    };
+    public static TripCurve? Next(TripCurve c)
+    {
+        int row = RowOf(c);
+        if (row < 0 || row == Bands.Length - 1) return null;
+        return Bands[row + 1].Curve;
+    }
 
     public static string Letter(TripCurve c) => c.ToString();
+
+    /// <summary>
+    /// Places a current, given as a multiple of rated current, against the band of the curve. The
+    /// lower end already counts as Uncertain and the upper end as Trips.
+    /// </summary>
+    public static Reaction ReactionAt(TripCurve c, double multiple)
+    {
+        Band band = BandOf(c);
+        if (multiple < band.Min) return Reaction.Holds;
+        if (multiple >= band.Max) return Reaction.Trips;
+        return Reaction.Uncertain;
+    }
+
+    /// <summary>
+    /// Lowest curve that holds at the start multiple and trips at the fault multiple, both taken
+    /// against rated current; null when no curve does both. With use5sLimit the fault is compared
+    /// with the 5 s cap instead of the upper end of the band.
+    /// </summary>
+    public static TripCurve? LowestFitting(double startMultiple, double faultMultiple,
+        bool use5sLimit = false)
+    {
+        foreach (Band band in Bands)
+        {
+            double limit = use5sLimit ? band.Max5s : band.Max;
+            if (startMultiple < band.Min && faultMultiple >= limit) return band.Curve;
+        }
+        return null;
+    }
 }
 
 // Tipul receptoarelor protejate, după norma corespunzătoare dispozitivului.
@@ -61,6 +117,13 @@
     public static double DefaultStartMultiplier(ProtectionLoadKind k) => k == ProtectionLoadKind.Motor
         ? 6.0
         : 1.0;
+
+    // Cea mai joasă curbă potrivită pentru raportul implicit Ip/In al tipului dat; null dacă nicio
+    // curbă nu îndeplinește ambele condiții (rezistă la pornire și declanșează la defect).
+    // Se presupune că In al aparatului este egal cu cel al receptorului.
+    public static TripCurve? DefaultCurve(ProtectionLoadKind k, double faultMultiple,
+        bool use5sLimit = false) =>
+        TripCurves.LowestFitting(DefaultStartMultiplier(k), faultMultiple, use5sLimit);
 
     // Din categoria de consumatori.
     public static ProtectionLoadKind FromCategory(ReceiverCategory? c)
